Moving occurrences with AddToBrowserFolder takes them out of the browser folders they were in, but a folder that loses its last entry this way stays behind as an empty folder in the model pane. After re-sorting an assembly, the user has to find and delete these leftovers by hand. Callers should be able to ask for such emptied folders to be deleted as part of the move, including outer folders that become empty as a result. The folder being filled must never be deleted. Existing calls must keep leaving empty folders in place.

AddToBrowserFolder resolves its target through ManageBrowserFolder. For each selected occurrence whose parent node is a folder, it calls parentFolder.Remove and later adds the node to BFolder. The parentFolder variable is the only trace of where an occurrence came from, and it is dropped right after the Remove call. Nothing looks at the source folder again, so one that has just lost its last child stays in the pane with no content.

The method is the right place for this, because only it knows which folders were touched. A caller could call ParentNodeIsFolder on every occurrence beforehand and check the folders afterwards, but that repeats the work of the removal loop. A general sweep over all empty folders in the pane would be simpler to write but wrong: a user may have prepared an empty folder on purpose, and a move that never touched it should not delete it. So I remember the folders that nodes are actually removed from and consider only those, plus the folders around them.

It has to be opt-in. Callers pass just the folder name and the selection, and some keep a BrowserFolder from ManageBrowserFolder and go on using it after further moves. Deleting such a folder by default would pull it away under them. An optional deleteEmptiedFolders parameter with the default false keeps those calls compiling and leaves their result as it is. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild.

Timing matters. An occurrence in the selection may already sit in the target folder: it is removed from there and then added back, so the target can be empty for a moment between the two steps. Deleting directly after Remove could therefore destroy the very folder that is about to be filled. I only clean up after the adding loop has finished. That also means that if an Add throws, the outer catch is reached and no folder is deleted, which is the cautious result for a move that went wrong halfway. In addition, the cleanup stops whenever it meets the target folder, even if nothing ended up in it.

Take Normteile holding only a:1 and Kaufteile holding b:1, with a call that moves a:1 to Kaufteile. Under the present lines a:1 lands after b:1 and Normteile remains with zero children. With deleteEmptiedFolders set to true, the move is identical, Normteile is found with a BrowserNodes.Count of 0 and is deleted. If Normteile also held c:1, its count would be 1 and it would stay in both cases.

Nested folders need one step more. If Normteile contains only DIN, and DIN contains only a:1, moving a:1 to Kaufteile empties DIN, and deleting DIN empties Normteile. Stopping at DIN would just shift the leftover one level up. So I ask ParentNodeIsFolder for the outer folder before deleting the inner one, since the node is probably unusable afterwards, and continue from there until a folder has content, is the target, or has no folder around it. I check BrowserFolders.Count as well as BrowserNodes.Count, so a folder that still holds subfolders is never treated as empty.

The same folder can come up twice: several occurrences share it, or it was recorded itself and was already deleted on the way up from an inner one. A Contains check covers the first case. For the second, touching a deleted folder probably throws, so each recorded folder gets its own try with an empty catch, as the rest of the class does. That way one folder that refuses deletion does not keep the others from being cleaned up.

A test should pin down that the two-argument call leaves an emptied folder in place, and that the same move with the option deletes it. It should also cover a partly emptied folder that stays, the Normteile and DIN case where both disappear, and an occurrence moved into the folder it is already in, where the folder survives. Whether BrowserFolder.Delete behaves well on a nested folder still has to be checked against a running Inventor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Inventor;
 
 namespace CommonTools
@@ -114,8 +115,11 @@
         /// </summary>
         /// <param name="ordnername"></param>
         /// <param name="selectedOccs"></param>
-        public void AddToBrowserFolder(string ordnername, ObjectCollection selectedOccs)
-        {
+        /// <param name="deleteEmptiedFolders">True deletes the folders that are left empty by the move</param>
+        public void AddToBrowserFolder(string ordnername, ObjectCollection selectedOccs, bool deleteEmptiedFolders = false)
+        {
+            // The folders that occurrences are taken out of.
+            var leftFolders = new List<BrowserFolder>();
             try
             {
                 BrowserFolder BFolder = ManageBrowserFolder(ordnername, null);
@@ -134,6 +138,8 @@
                         if (node != null && this.ParentNodeIsFolder(node, out parentFolder))
                         {
                             parentFolder.Remove(node, Type.Missing, false);
+                            if (!leftFolders.Contains(parentFolder))
+                                leftFolders.Add(parentFolder);
                         }
                     }
                 }
@@ -161,8 +167,40 @@
                         }
                     }
                 }
+
+                // Only now, because the target itself can be empty between the two passes.
+                if (deleteEmptiedFolders)
+                    DeleteEmptyFolders(leftFolders, BFolder);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Delete the given folders if they are empty, and the folders around them that become empty by this
+        /// </summary>
+        /// <param name="leftFolders"></param>
+        /// <param name="targetFolder">Is never deleted</param>
+        private void DeleteEmptyFolders(List<BrowserFolder> leftFolders, BrowserFolder targetFolder)
+        {
+            foreach (BrowserFolder leftFolder in leftFolders)
+            {
+                try
+                {
+                    BrowserFolder folder = leftFolder;
+                    while (folder != null && folder != targetFolder
+                        && folder.BrowserNode.BrowserNodes.Count == 0
+                        && folder.BrowserNode.BrowserFolders.Count == 0)
+                    {
+                        // The outer folder has to be read before the inner one is gone.
+                        BrowserFolder outerFolder;
+                        ParentNodeIsFolder(folder.BrowserNode, out outerFolder);
+                        folder.Delete();
+                        folder = outerFolder;
+                    }
+                }
+                // A folder already deleted from one of its subfolders must not stop the others.
+                catch { }
+            }
         }
 
         /// <summary>
